A flight along the path does not run at an even speed: the target crawls where the authored points lie close together and rushes where they are far apart, and the only remedy is to move the points, which changes the shape. Please offer an opt-in setting, available in the inspector and from code, that keeps the speed even along the curve. Duration and existing paths should behave as they do today.

In the play loop, the elapsed time divided by m_duration goes straight into evaluate as the curve parameter. Evaluate does repeated lerps between neighbouring points, so equal steps of that parameter do not cover equal distances. The spacing of the points therefore decides the speed as well as the shape, and m_duration can only stretch the whole flight, not even it out.

What is missing is a step from "fraction of the time" to "parameter at which that fraction of the length is behind us". A Bezier curve has no simple general formula for its length, so I sample it: 20 straight pieces, a running total of their lengths, then an interpolation inside the piece that contains the wanted distance. An easing curve on the time would also change the pace, but someone would have to tune it by hand for every set of points, and it would be wrong again once the start or end is pinned elsewhere. Measuring the curve actually being flown avoids that.

Take three points on a line at x = 0, 0 and 10 with a duration of 1. The position is 10 times the parameter squared, so today the target is at 0.625 after a quarter of the time and at 2.5 after half of it, leaving three quarters of the way for the second half. With the setting on, a quarter of the time gives a parameter of 0.5 and x = 2.5, while half gives about 0.707 and x just under 5. The small remainder comes from treating each piece as evenly paced.

The setting has to be off by default: Choreography already plays paths through this component, and those flights should keep their pace. When it is off, the same clamped fraction reaches evaluate as before. The end of the loop needs no change either, since the final evaluate(1f) still puts the target on the last point, and a fraction of 1 maps to 1 anyway. If all points coincide, the total length is zero, no piece qualifies and the result is 1, which is the same spot, with no division by zero. Because build_curve can run inside the loop when the end moves, I measure each frame instead of once at the start. The fraction then always refers to the current curve, so arrival stays on time, although the speed is even only relative to that frame's shape. The price is some 20 extra evaluations per frame, paid only by paths that opt in; that seems acceptable for short point lists, but is worth checking if many targets fly at once.

A test should pin the example above in both modes, with a small tolerance for the sampled one, and check that both finish exactly on the last point. A case with all points in one place should finish without producing an invalid position.

@@ -40,12 +40,18 @@
     [SerializeField] private Transform m_target;
     [SerializeField] private Vector3[] m_points = new Vector3[0];
     [SerializeField] private float m_duration = 1f;
+    // Keeps the speed even along the curve, whatever the spacing of the points.
+    [SerializeField] private bool m_is_speed_constant = false;
+
+    // Straight pieces the curve is measured in when the speed is constant.
+    private const int LENGTH_SAMPLES = 20;
 
     private Options m_options = new Options();
     private Vector3 m_start;
     private Vector3 m_end;
     private Vector3[] m_curve = new Vector3[0];
 
+    public bool IsSpeedConstant { get { return m_is_speed_constant; } set { m_is_speed_constant = value; } }
     public float Duration { get { return m_duration; } set { m_duration = value; } }
     public Vector3[] Points { get { return m_points; } set { m_points = value; } }
     // The path moves its own object when no target is assigned.
@@ -90,7 +96,8 @@
             {
                 build_curve();
             }
-            Target.position = evaluate(m_duration > 0f ? Mathf.Clamp01(time / m_duration) : 1f);
+            float progress = m_duration > 0f ? Mathf.Clamp01(time / m_duration) : 1f;
+            Target.position = evaluate(m_is_speed_constant ? get_t_at_length(progress) : progress);
         }
         Target.position = evaluate(1f);
 
@@ -161,4 +168,30 @@
         }
         return points[0];
     }
+
+    /// <summary>
+    /// The t at which the given fraction (0 to 1) of the curve's length lies behind, measured on
+    /// the current curve, so it stays right when the end moves.
+    /// </summary>
+    private float get_t_at_length(float fraction)
+    {
+        float[] lengths = new float[LENGTH_SAMPLES + 1];
+        Vector3 previous = evaluate(0f);
+        for (int i = 1; i <= LENGTH_SAMPLES; ++i)
+        {
+            Vector3 current = evaluate((float)i / LENGTH_SAMPLES);
+            lengths[i] = lengths[i - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+
+        float wanted = fraction * lengths[LENGTH_SAMPLES];
+        for (int i = 1; i <= LENGTH_SAMPLES; ++i)
+        {
+            if (wanted < lengths[i])
+            {
+                return (i - 1 + Mathf.InverseLerp(lengths[i - 1], lengths[i], wanted)) / LENGTH_SAMPLES;
+            }
+        }
+        return 1f;
+    }
 }
